The firmware update dialog runs the whole upload on the UI thread from its Shown handler. While the bootloader is being written, the window is frozen and the progress updates, which are queued with BeginInvoke, probably cannot be drawn until the upload has ended. Any failure, such as a bad hex file or a lost port, escapes the handler instead of being reported. The user can also close the dialog mid-upload. The dialog should stay responsive and show live progress. It should refuse user closing until the upload ends, then state clearly whether it failed.

Today `FirmwareUpdateFrm_Shown` does all of its work on the UI thread. It reads the version with `FirmwareUpdater.ExtractTargetFromFirmware(_hexFile).Item2`, constructs the updater and hooks `OnProgress`. It then calls `updater.Execute()` directly inside `using (new LockUI(this))`. The progress handler does not touch the controls itself. It queues `ShowProgress` with `BeginInvoke`, and the comment says the events come from the upload thread. If `Execute` blocks until the upload is done, which the synchronous call and the LockUI scope around it suggest, the message loop is stuck in the Shown handler for the whole upload. Every queued progress update then waits until the end and is painted in one burst. The label and bar are useless exactly while they matter, and the window looks hung.

The second gap is error handling. There is no try anywhere in the handler. A missing or malformed hex file makes `ExtractTargetFromFirmware` throw. A port that vanishes makes `Execute` throw. In both cases the exception leaves an event handler and surfaces as an unhandled exception, not as a status on the form. The class comment promises that the final status stays on screen until Close is pressed, and a failure is the case where that matters most.

The third gap is closing. Nothing stops the user from pressing Close or the title bar's close box while the upload runs. Closing mid-flash can leave the wheel with a partial image. Later `BeginInvoke` calls from the upload would also target a disposed form and throw.

I want the handler to await the upload rather than run it inline. I will make it `async void`, which is the accepted shape for event handlers, and run `updater.Execute()` through `Task.Run`. The LockUI scope stays, but it now spans an await. The scope is entered on the UI thread, and the continuation resumes on the UI thread through the WinForms synchronization context, so `Dispose` still runs where it ran before. The lambda `() => updater.Execute()` binds to the Action or the Func overload of `Task.Run`, depending on what `Execute` returns. If it returns a task itself, `Task.Run` unwraps it. I do not need to know its exact signature for this to compile and to wait for the real end of the upload.

The alternative the code hints at is to leave `Execute` on the UI thread and pump messages, or to drop the `BeginInvoke` and update the controls directly. Pumping messages inside a handler invites re-entrancy. Direct updates would be wrong whenever the events really do come from another thread, as the comment states. Moving only the blocking call off the UI thread keeps the existing marshalling correct, and it is the smallest change that unfreezes the loop.

Everything from reading the version to the end of the upload goes inside a try. The catch writes "Firmware update failed: " followed by the exception message into `statusLabel`. Because the handler awaits the task, the original exception is rethrown rather than an AggregateException, so the message is the one the updater raised. A finally block clears the busy state and re-enables `closeButton`. If LockUI restores the previous enabled state of controls on dispose, the button would come back disabled, because I disable it before entering the scope. Setting it explicitly after the scope avoids relying on that. On success I leave the label alone, so the last status the updater reported stays visible as before.

For closing I add a private `_updating` flag and a `FormClosing` handler wired up in `InitializeComponent` next to the existing `Shown` subscription. While the flag is set and the reason is `CloseReason.UserClosing`, the handler sets `e.Cancel`. System reasons such as a Windows shutdown are not cancelled, because blocking them would not save the upload anyway. The flag is only set and read on the UI thread: in the Shown handler before the await, in its finally, and in FormClosing. So it needs no locking.

There is one more weakness in the same path. `ShowProgress` assigns `e.ProgressPercent` straight to `progressBar1.Value`. If the updater reports a value outside the bar's range, for example 101 on rounding or -1 as an unknown marker, the setter throws ArgumentOutOfRangeException. That exception would come from inside a `BeginInvoke` callback, which my new catch cannot cover. I will clamp the value between `progressBar1.Minimum` and `progressBar1.Maximum`. In-range values are unaffected, so normal progress looks exactly as before.

Ordering needs a moment's thought. Progress callbacks queued with `BeginInvoke` before `Execute` returns are posted to the form's message queue. The await continuation is posted later through the same synchronization context, so the pending progress updates normally run before the catch writes the failure text. A stale progress status should therefore not overwrite the failure message. After the upload ends no further events should arrive, and since user closing is refused while `_updating` is true, no callback should reach a disposed form.

Two examples. With a hex file that cannot be parsed, the current code throws out of `FirmwareUpdateFrm_Shown` and the dialog never shows a result. The new code sets the label to "Firmware update failed: " plus the parser's message, with the bar where it was and Close enabled. With a good file whose upload reports 40 and then 105 percent, the current code freezes the window, then applies 40 and throws on 105. The new code shows 40 while the upload is running, then shows the bar at its maximum when 105 arrives, and the label keeps the updater's last status.

I also need `using System.Threading.Tasks;` for `Task.Run`, and the class comment has to say that the upload runs on a worker thread, that failures go to the label, and that user closing is refused while the upload runs. The comment on the progress subscription stays true. The `WheelController` caller only constructs the form with the port, the firmware file and the wheel id. The constructor is untouched, so it keeps compiling and getting the same dialog.

A test should pin down four things. An exception thrown from the extraction step or from `Execute` ends up in `statusLabel` and leaves Close enabled. A user close during the upload is cancelled, while a close after completion goes through. Progress values above the maximum or below the minimum leave the bar at the bound instead of throwing. The form processes messages while `Execute` is still running, which a fake updater that waits on a signal can show.

@@ -1,10 +1,12 @@
 /*
  * A dialog that starts its work once it is shown: it reads the version from the hex file, builds a
- * FirmwareUpdater for the port and runs it inside a LockUI scope on the form. Progress events
- * update the label and bar through BeginInvoke, and the status stays on screen until the Close
- * button closes the form.
+ * FirmwareUpdater for the port and runs it on a worker thread inside a LockUI scope on the form, so
+ * the message loop keeps running. Progress events update the label and bar through BeginInvoke; a
+ * failure is written to the label instead of escaping the handler. The user cannot close the dialog
+ * while the upload runs, and the final status stays on screen until the Close button closes the form.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace USB.FilterWheel.Controller {
@@ -19,6 +21,8 @@
 		private Button closeButton;
 		private readonly string _port;
 		private readonly string _hexFile;
+		// True from the start of the upload until it has finished or failed; user closing is refused meanwhile.
+		private bool _updating;
 
 		public FirmwareUpdateFrm(string port, string hexFile, string wheelId) {
 			InitializeComponent();
@@ -26,25 +30,45 @@
 			_hexFile = hexFile;
 		}
 
-		private void FirmwareUpdateFrm_Shown(object sender, EventArgs e) {
-			// Only Item2 of the tuple from ExtractTargetFromFirmware is used, and its text becomes
-			// the updater's version argument.
-			var version = FirmwareUpdater.ExtractTargetFromFirmware(_hexFile).Item2;
-			var updater = new FirmwareUpdater(_hexFile, _port, version.ToString());
-			// Progress is raised on the upload thread, so it is marshalled to the UI thread.
-			updater.OnProgress += (s, args) => BeginInvoke(new Action(() => ShowProgress(args)));
-			using (new LockUI(this)) {
-				updater.Execute();
+		private async void FirmwareUpdateFrm_Shown(object sender, EventArgs e) {
+			_updating = true;
+			closeButton.Enabled = false;
+			try {
+				// Only Item2 of the tuple from ExtractTargetFromFirmware is used, and its text becomes
+				// the updater's version argument.
+				var version = FirmwareUpdater.ExtractTargetFromFirmware(_hexFile).Item2;
+				var updater = new FirmwareUpdater(_hexFile, _port, version.ToString());
+				// Progress is raised on the upload thread, so it is marshalled to the UI thread.
+				updater.OnProgress += (s, args) => BeginInvoke(new Action(() => ShowProgress(args)));
+				using (new LockUI(this)) {
+					// The upload runs on a worker thread so the message loop keeps processing the
+					// progress updates queued above while the image is being written.
+					await Task.Run(() => updater.Execute());
+				}
+			} catch (Exception ex) {
+				statusLabel.Text = "Firmware update failed: " + ex.Message;
+			} finally {
+				_updating = false;
+				closeButton.Enabled = true;
 			}
 		}
 
 		private void ShowProgress(FirmwareUpdater.ProgressEventArgs e) {
 			statusLabel.Text = e.Status;
-			progressBar1.Value = e.ProgressPercent;
+			// An out-of-range value would throw from inside the BeginInvoke callback, so it is clamped.
+			progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, e.ProgressPercent));
 		}
 
 		private void closeButton_Click(object sender, EventArgs e) {
 			Close();
+		}
+
+		private void FirmwareUpdateFrm_FormClosing(object sender, FormClosingEventArgs e) {
+			// Closing mid-upload would leave the wheel with a partly written image and let progress
+			// callbacks reach a disposed form, so user attempts are refused until the upload ends.
+			if (_updating && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -100,6 +124,7 @@
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = "Firmware Update";
 			Shown += new System.EventHandler(FirmwareUpdateFrm_Shown);
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(FirmwareUpdateFrm_FormClosing);
 			ResumeLayout(false);
 		}
 	}
